Converting a characteristic point type from the wrapper input enum to the kernel enum depends on a hand-kept list that repeats every member name twice. A point type that exists under the same name in both enums is still rejected at run time until someone also extends that list, and a slip in it could quietly pair two different points. We want the conversion to follow the shared member names by itself, so that a new point type only has to exist in both enums. All current results must stay the same, and unknown values must still throw the same exception.

`Create` is a switch with one case per characteristic point, and every case returns the kernel member spelled exactly like the input member. The seventeen pairs therefore carry no information beyond the names themselves. The header comment states the rule outright: the mapping is one to one by name, and adding a member needs a matching case here. That last clause is the weakness. If a point type is added to both enums and the case is forgotten, everything compiles and the value falls into `default`, where it throws as if it were unknown. The compiler also does not notice a case that returns the wrong kernel member.

Since the rule is "same name", I want the code to state that rule once instead of spelling out its results. I take the name of the input value, look it up in the kernel enum with `Enum.TryParse`, and return what it finds. Casting through the integer would be shorter, but the existing comment warns that the numeric values may differ between the two enums, so a cast is out. A dictionary of pairs would only move the same list somewhere else and leave the same step to forget.

The lookup has one trap. An enum value with no named member turns into its digits when converted to a string, and `Enum.TryParse` accepts digits as a numeric value. Without a guard, `(CharacteristicPointTypeInput)99` would become the text "99" and parse into an undefined kernel value, with no exception at all. That is why `Enum.IsDefined` on the input enum comes first in the condition. The short circuit means the parse only ever sees a real member name, and I put the reason in a comment because the check looks redundant otherwise.

Two inputs show that the outcome holds. For `DikeTopAtPolder`, the present switch hits its first case and returns the kernel `DikeTopAtPolder`; the new lines find the value defined, parse "DikeTopAtPolder" and return the same member. For 99, the present switch reaches `default` and throws `InvalidEnumArgumentException` with the parameter name, 99 and the input enum type. In the new lines `IsDefined` is false, and the very same exception is built with the same arguments. `None` needs no special treatment, because it is a named member on both sides and maps to `None` like any other.

A member that exists only in the input enum is defined but fails the parse, so it throws that exception too, just as a member without a case does now. The only value that could behave differently is one whose name is already in both enums but which has no case. Today it throws, and afterwards it converts. Going by the header's claim of a one to one mapping there is probably no such member, and if there were, converting it is what we want.

There is a price. If a kernel member is renamed or removed, the switch stops compiling, whereas a name lookup only fails when that value is converted. I accept this because a test can cover it completely: loop over all values of the input enum, and assert that each converts to a kernel value with the same name. That test also covers members added later. A second test should pin that 99 throws `InvalidEnumArgumentException`, since this is the case the `IsDefined` guard exists for.

The signature stays as it is, so the surface line creator, which passes each point's `CharacteristicPointType` and stores the result, needs no change. The lookup costs a little more per point than a switch, which should hardly matter for the points of a surface line. `Enum` needs the `System` namespace, so that import comes in. I declare `result` ahead of the condition, which avoids relying on newer language syntax. The header and inline comments talk about cases, so they have to describe the name rule instead.

@@ -1,9 +1,11 @@
 /*
  * Maps each characteristic point value of the wrapper input enum to the kernel XML enum value with
- * the same name. The mapping is one to one, so adding a member to either enum needs a matching
- * case here. None maps to None, so no point is still a valid value and does not throw. Only a
- * value with no case throws, such as an integer cast to the enum that has no named member.
+ * the same name. The mapping is one to one and follows the member names, so adding a member to
+ * both enums needs no change here. None maps to None, so no point is still a valid value and
+ * does not throw. Only a value whose name is not in both enums throws, such as an integer cast
+ * to the enum that has no named member.
  */
+using System;
 using System.ComponentModel;
 using Quarovan.MacroStability.CSharpWrapper.Input;
 using Quarovan.MacroStability.Io.XmlInput;
@@ -16,50 +18,20 @@
     {
         public static CharacteristicPointTypeStability Create(CharacteristicPointTypeInput characteristicPoint)
         {
-            // Each case is written out, so values are matched by name and not by their numeric
-            // values, which may differ between the two enums.
-            switch (characteristicPoint)
+            // The member name is looked up in the kernel enum, so values are matched by name and not
+            // by their numeric values, which may differ between the two enums. IsDefined comes first,
+            // because a value without a name turns into digits, which TryParse accepts as a number.
+            CharacteristicPointTypeStability result;
+            if (!Enum.IsDefined(typeof(CharacteristicPointTypeInput), characteristicPoint)
+                || !Enum.TryParse(characteristicPoint.ToString(), out result))
             {
-                case CharacteristicPointTypeInput.DikeTopAtPolder:
-                    return CharacteristicPointTypeStability.DikeTopAtPolder;
-                case CharacteristicPointTypeInput.DikeToeAtPolder:
-                    return CharacteristicPointTypeStability.DikeToeAtPolder;
-                case CharacteristicPointTypeInput.DikeTopAtRiver:
-                    return CharacteristicPointTypeStability.DikeTopAtRiver;
-                case CharacteristicPointTypeInput.DikeToeAtRiver:
-                    return CharacteristicPointTypeStability.DikeToeAtRiver;
-                case CharacteristicPointTypeInput.TrafficLoadInside:
-                    return CharacteristicPointTypeStability.TrafficLoadInside;
-                case CharacteristicPointTypeInput.TrafficLoadOutside:
-                    return CharacteristicPointTypeStability.TrafficLoadOutside;
-                case CharacteristicPointTypeInput.DitchDikeSide:
-                    return CharacteristicPointTypeStability.DitchDikeSide;
-                case CharacteristicPointTypeInput.BottomDitchDikeSide:
-                    return CharacteristicPointTypeStability.BottomDitchDikeSide;
-                case CharacteristicPointTypeInput.DitchPolderSide:
-                    return CharacteristicPointTypeStability.DitchPolderSide;
-                case CharacteristicPointTypeInput.BottomDitchPolderSide:
-                    return CharacteristicPointTypeStability.BottomDitchPolderSide;
-                case CharacteristicPointTypeInput.ShoulderBaseInside:
-                    return CharacteristicPointTypeStability.ShoulderBaseInside;
-                case CharacteristicPointTypeInput.ShoulderTopInside:
-                    return CharacteristicPointTypeStability.ShoulderTopInside;
-                case CharacteristicPointTypeInput.ShoulderBaseOutside:
-                    return CharacteristicPointTypeStability.ShoulderBaseOutside;
-                case CharacteristicPointTypeInput.ShoulderTopOutside:
-                    return CharacteristicPointTypeStability.ShoulderTopOutside;
-                case CharacteristicPointTypeInput.SurfaceLevelOutside:
-                    return CharacteristicPointTypeStability.SurfaceLevelOutside;
-                case CharacteristicPointTypeInput.SurfaceLevelInside:
-                    return CharacteristicPointTypeStability.SurfaceLevelInside;
-                case CharacteristicPointTypeInput.None:
-                    return CharacteristicPointTypeStability.None;
-                // Any value not listed, for example (CharacteristicPointTypeInput)99, throws
+                // Any value without a matching name, for example (CharacteristicPointTypeInput)99, throws
                 // InvalidEnumArgumentException reporting 99 and the input enum type, so unknown
                 // values are not silently mapped to None.
-                default:
-                    throw new InvalidEnumArgumentException(nameof(characteristicPoint), (int)characteristicPoint, typeof(CharacteristicPointTypeInput));
+                throw new InvalidEnumArgumentException(nameof(characteristicPoint), (int)characteristicPoint, typeof(CharacteristicPointTypeInput));
             }
+
+            return result;
         }
     }
 }
